The loop command helper only answers one question: given a loop and a setting, which command is it? Nothing gives a loop's full set of commands, so screens that fetch a whole loop must call many lookups by hand and can miss one. Nothing goes the other way either. Given a command from a report, there is no way to tell which loop it belongs to, and guessing from the name fails because names are irregular (ActivateLoop2, LoopStepByStep for park mode). I want both directions in this helper, and they must always agree with the existing per-setting mappings.

Today the helper is a set of one-way functions. Each of the seventeen single-command methods switches over Loop1, Loop2 and Loop3 and returns one CommandType. GetTargetTypeCommands returns a fresh list of five. To get everything about a loop, a caller has to know all eighteen method names and call each one. The view models do exactly that, each picking its own subset: one asks for activation, depth, the X offset and so on, another for stop time, direction and output control. If a new setting is added here, no caller learns about it.

The reverse direction is missing entirely. Reports come back keyed by CommandType, as the dictionary lookups on multiLoopData show. So code that receives a command and needs to know which loop it concerns has no help from this class. The obvious shortcut is to read the suffix of the enum name, but this file's own comments explain why that fails. Activation uses ActivateLoop2 instead of a Param2 suffix. Loop1 commands have no suffix at all. Some method names differ from their commands, such as park mode returning LoopStepByStep and protective sensitivity returning LoopSensitivity. So the mapping exists only in these switches, and the inverse has to come from them too.

I could write a second switch that maps every CommandType back to its loop, but that would be fifty-odd cases copied from the seventeen methods, and the two could drift apart. Instead I will build both new operations on the existing methods. I keep a private array of the seventeen single-command lookups as method groups of type Func<LoopIdentification, CommandType>. Listing every command of a loop then means calling each lookup for that loop and appending GetTargetTypeCommands. Finding a command's loop means checking which loop's list contains it. Because both go through the same methods that callers already use, they cannot disagree with them. The only thing that must be kept in step by hand is the lookup array. I say so in a comment on the array: a lookup left out of it is missing from both new methods.

The loops to walk need an explicit list. Enum.GetValues on LoopIdentification is tempting, but I only know that Loop1, Loop2 and Loop3 exist. If the enum has, or later gains, any other member, every single-command switch here would throw on it. So a private array holds exactly the three members that the switches handle. That keeps the new code consistent with the existing cases. A new loop then has to be added to this array along with every switch, which is the same work a new loop needs today.

For a value outside the three loops, the whole-loop list returns an empty list and does not throw. The file already has one method that treats an unknown loop this way, GetTargetTypeCommands, and it is also the one method that returns a list. Returning empty keeps the two list-returning methods alike, and it fits how the list is used: it goes straight to CommandFetcher.GetMultiData, and an empty request is harmless. I check membership with Array.IndexOf against the known-loops array before calling any lookup, because calling the lookups would otherwise throw from their default branches.

The reverse lookup is an extension on CommandType returning LoopIdentification?. null means the command is not a loop command, for example anything this class never returns. A try-pattern with an out parameter would also work, but a nullable result reads better at call sites like report.Key.GetLoopIdentification(). The enum is a value type, so the nullable wrapper is plain.

Both new methods are extension methods, since callers will naturally write loop.GetLoopCommands() and command.GetLoopIdentification(). That changes the counts in the class summary. It now says seven extension methods on LoopIdentification and eleven plain static ones. After this there are eight extensions on LoopIdentification, one extension on CommandType, and still eleven plain methods. I keep the existing sentence about the this modifier and call style as it is. No existing method changes its signature, so every current call site keeps compiling and returning what it returns now.

Three comments become false and need mending. The file header says every method switches over the three members and that the methods share no state. The new methods do not switch, and the class gains static readonly arrays. Those arrays are never mutated, so "no mutable state" is the accurate wording. The header also says only the target-type method returns an empty list instead of throwing, and the whole-loop list now does too. The summary on GetTargetTypeCommands says "Unlike the other methods, an unknown loop does not throw here", which is no longer true of all other methods. I narrow it to the single-command lookups.

The order of the whole-loop list is fixed. First come the seventeen single commands in the order the lookups appear in the array, which is file order: activation, detection type, max stop time, direction, direction trigger, output control, output logic, hold time, min and max presence time, protective sensitivity, max protection time, depth, width, X offset, Y offset, park mode. Then come the five target types in their existing order. Each call builds a new list, like GetTargetTypeCommands, so callers may change the result freely.

Here is an example. Today, loading all of Loop2 means eighteen calls. With the new method, Loop2 gives a list of twenty-two commands. It begins with ActivateLoop2, LoopDetectionTechnologyParam2 and LoopMaxStopTimeDetectParam2, has LoopStepByStepParam2 as its seventeenth entry, and ends with LoopTargetTypeTruckParam2. A LoopIdentification cast from an integer outside the three members gives an empty list instead of the ArgumentOutOfRangeException that GetLoopActivation would throw for the same value.

For the reverse direction, today LoopSensitivityParam3 cannot be traced to a loop through this class at all. A name-based guess would work for it but would fail for ActivateLoop2 and for the unsuffixed Loop1 commands. With the new method, LoopSensitivityParam3 gives Loop3, ActivateLoop2 gives Loop2, LoopStepByStep gives Loop1, and LoopTargetTypeBikeParam2 gives Loop2 through the target-type part of the list. A command no lookup returns gives null.

The reverse lookup returns the first loop whose list contains the command. That is correct only if no command is shared between loops, and all the switches here do return a distinct command for each loop. Each reverse call builds up to three lists of twenty-two entries. That is trivial next to the device round-trip these commands cause, so caching the lists is not worth the extra state.

A test should pin down several things. Each of the three loops gives twenty-two commands with no duplicates. No command appears in two loops' lists. Every command in a loop's list maps back to that loop through the reverse lookup. An out-of-range loop value gives an empty list. A command outside the loop families gives null. The first and last entries for one loop are also worth asserting, to fix the documented order.

@@ -1,10 +1,13 @@
 /*
  * Maps a loop identifier to the command type for one setting of that loop, with one method per
- * setting. Every method switches over the same three members, Loop1, Loop2 and Loop3. Apart from
- * activation, Loop1 maps to the unsuffixed command, and Loop2 and Loop3 map to its Param2 and
- * Param3 variants. The methods share no state and can be called in any order. Seventeen methods
- * throw ArgumentOutOfRangeException for any other value, while the target-type method returns an
- * empty list instead.
+ * setting. Each of these seventeen single-command methods switches over the same three members,
+ * Loop1, Loop2 and Loop3. Apart from activation, Loop1 maps to the unsuffixed command, and Loop2
+ * and Loop3 map to its Param2 and Param3 variants. The single-command methods throw
+ * ArgumentOutOfRangeException for any other value, while the target-type method returns an empty
+ * list instead. Two further methods treat a loop's commands as a whole: one lists every command of
+ * a loop, and one maps a command back to the loop it belongs to. Both are built from the
+ * per-setting methods, so they cannot disagree with them. The class holds no mutable state and its
+ * methods can be called in any order.
  */
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Command.Loop;
@@ -12,13 +15,45 @@
 namespace QUAVOVIK.Barracuda.Logic.Commands;
 
 /// <summary>
-/// Seven methods are extension methods on LoopIdentification and the other eleven are plain static
-/// methods. Callers therefore write loop.GetLoopOutputControl() for the first kind but
-/// CommandTypeHelper.GetLoopDepth(loop) for the second. Adding or removing a this modifier breaks
-/// the call sites that use the other style.
+/// Eight methods are extension methods on LoopIdentification, one is an extension method on
+/// CommandType, and the other eleven are plain static methods. Callers therefore write
+/// loop.GetLoopOutputControl() for the extensions but CommandTypeHelper.GetLoopDepth(loop) for the
+/// plain methods. Adding or removing a this modifier breaks the call sites that use the other style.
 /// </summary>
 public static class CommandTypeHelper
 {
+    // The loops that every switch below handles. Walking these, rather than every member of the
+    // enum, keeps the whole-loop methods away from the throwing default branches.
+    private static readonly LoopIdentification[] KnownLoops =
+    [
+        LoopIdentification.Loop1,
+        LoopIdentification.Loop2,
+        LoopIdentification.Loop3
+    ];
+
+    // Every single-command lookup of this class, in file order. GetLoopCommands and
+    // GetLoopIdentification walk this array, so a lookup that is missing here is missing from both.
+    private static readonly Func<LoopIdentification, CommandType>[] SingleCommandLookups =
+    [
+        GetLoopActivation,
+        GetLoopDetectionType,
+        GetLoopMaxStopTime,
+        GetLoopDirection,
+        GetLoopDirectionTrigger,
+        GetLoopOutputControl,
+        GetLoopOutputLogic,
+        GetLoopHoldTime,
+        GetLoopMinPresenceTime,
+        GetLoopMaxPresenceTime,
+        GetLoopProtectiveSensitivity,
+        GetLoopMaxProtectionTime,
+        GetLoopDepth,
+        GetLoopWidth,
+        GetLoopXOffset,
+        GetLoopYOffset,
+        GetLoopParkMode
+    ];
+
     /// <summary>
     /// Activation is the only mapping that does not use the Param suffix. Loop2 yields
     /// ActivateLoop2 rather than a Param2 variant.
@@ -69,8 +104,8 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, an unknown loop does not throw here. The caller gets an empty
-    /// list, and iterating over it does nothing. For Loop2 the result is the five Param2 commands
+    /// Unlike the single-command lookups, an unknown loop does not throw here. The caller gets an
+    /// empty list, and iterating over it does nothing. For Loop2 the result is the five Param2 commands
     /// in the order bike, car, motorbike, pedestrian, truck.
     /// </summary>
     public static List<CommandType> GetTargetTypeCommands(this LoopIdentification loopIdentification)
@@ -110,6 +145,31 @@
     }
 
     /// <summary>
+    /// Returns every command that belongs to the loop: the seventeen single commands in the order
+    /// of the lookups in this class, followed by the five target-type commands. For Loop2 the list
+    /// starts with ActivateLoop2 and ends with LoopTargetTypeTruckParam2. Like
+    /// GetTargetTypeCommands, an unknown loop gives an empty list rather than an exception, and
+    /// each call builds a new list.
+    /// </summary>
+    public static List<CommandType> GetLoopCommands(this LoopIdentification loopIdentification)
+    {
+        if (Array.IndexOf(KnownLoops, loopIdentification) < 0)
+        {
+            return new List<CommandType>();
+        }
+
+        var commandTypes = new List<CommandType>(SingleCommandLookups.Length + 5);
+        foreach (var lookup in SingleCommandLookups)
+        {
+            commandTypes.Add(lookup(loopIdentification));
+        }
+
+        commandTypes.AddRange(GetTargetTypeCommands(loopIdentification));
+
+        return commandTypes;
+    }
+
+    /// <summary>
     /// Loop2 yields LoopMaxStopTimeDetectParam2. The method name omits the Detect part of the
     /// command name, so searching for one name does not find the other.
     /// </summary>
@@ -432,4 +492,24 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Finds the loop a command belongs to, the inverse of every lookup in this class. Command
+    /// names cannot be relied on for this: ActivateLoop2 has no Param2 suffix and Loop1 commands
+    /// have no suffix at all. LoopStepByStep gives Loop1, LoopSensitivityParam3 gives Loop3 and
+    /// LoopTargetTypeBikeParam2 gives Loop2. A command that no lookup returns gives null rather
+    /// than an exception.
+    /// </summary>
+    public static LoopIdentification? GetLoopIdentification(this CommandType commandType)
+    {
+        foreach (var loopIdentification in KnownLoops)
+        {
+            if (GetLoopCommands(loopIdentification).Contains(commandType))
+            {
+                return loopIdentification;
+            }
+        }
+
+        return null;
+    }
 }
